Remove the repeated confirmation code around existing equipment. When a picked existing-equipment record already belongs to another room or article, the window asks the user to confirm before taking it over. That question is written out in full three times, each with the same title, message merging and nested early return, and only the message and the two values differ. Any change to how the question is asked has to be repeated in every copy, and a missed one would go unnoticed. State the question once. Users must see the same questions, texts, value order and outcomes as now.

The window asks the same kind of question in three spots. One is reached when a record is about to be used for a new occurrence in the current room and already has a room of its own. The other two run one after the other when a record is attached to oRAO: first for a differing article number, then for a differing room function number. Each spot calls YesNoBox with the LANG_CONFIRM_CHANGE title, merges two values into a translated message with StringMergeArray, passes this as the last argument, and returns when the answer is false.

Only three things vary: the message key, the value the record has now and the value it is about to get. Everything else is copied, and the copies have already begun to differ in layout, with a stray blank line in one and a different closing indent in another. The nesting hides the rule as well. The outer if says when a question is needed, the inner one says what happens on no, and the reader has to work through a multi-line call to find that the inner body is just a return.

I put the question into one private method, ConfirmExistingArticleChange, which takes the message key, the old value and the new value and returns the answer. Each caller then needs a single condition: a question is needed, and the user declined it. Because && stops at the first false operand, the dialog still opens only when the caller's own test on the record's room or article holds, exactly as the nested form does it.

I considered going further and moving the Empty and inequality tests into the method too, but they are not the same everywhere. The new-occurrence branch asks whenever ea.Room is filled, even if it is the current room, while the oRAO branch asks only if the function numbers differ. Folding those together would either change when the user is asked or need a flag to keep the difference. Leaving the conditions with the callers keeps that difference in plain sight, and the comments above each check stay true.

The two values are typed __Usual in the new method. Today they go straight into a __Usual[] initializer, so a conversion to __Usual already happens for each of them, and the same conversion applies when they are passed as arguments. That way I don't have to assume what type RoomFunctionNumber or ArticleNumber is declared with. The method is private because nothing outside this class has a reason to ask this question, and its answer can be returned directly as a bool.

Take a record with article number A-2 and an occurrence whose article number is A-1. The present lines find the numbers different, merge A-2 and then A-1 into the LANG_CONFIRM_CHANGE_ROOM_FOR_EXISTING_ARTICLE text, and return on no. The new lines make the same comparison and pass A-2 as xOld and A-1 as xNew, so the merged text is the same and no still returns. If both numbers are A-1, the second operand is false in either form, no dialog appears and the flow goes on to the room check.

One oddity I leave alone: the key with ROOM in its name is used for the article numbers, and the key with ARTICLE in its name is used for the room numbers, in both branches that compare rooms. It may be a mix-up or just a matter of how the texts are worded, and that would have to be checked in the language data. Swapping the keys would change what users read, which is not the aim here, so every call keeps the key it has now.

A test should pin down the order and the short-circuiting. With both article and room differing, the article question comes first, and a no there means the room question never opens and the record stays untouched. A yes to both lets the record take the occurrence's article and room. For the new-occurrence branch, a record without a room should raise no question, and a no for a record with one should leave no new occurrence behind.

@@ -114,14 +114,9 @@
 
             // The user is asked to confirm only when the record is already assigned to a room; the
             // message gets the old room's function number and then the current room's.
-            if (Functions.Empty(ea.Room) == false) {
-                if (Library.Functions.YesNoBox(Language.GetLang("LANG_CONFIRM_CHANGE"), Library.Functions.StringMergeArray(
-                            Language.GetLang("LANG_CONFIRM_CHANGE_ARTICLE_FOR_EXISTING_ARTICLE"),
-                            new __Array(new __Usual[] { ea.Room.RoomFunctionNumber, ((Torvoza.Galtenix.Classes.Room)this.oItem).RoomFunctionNumber })
-
-                            ), this) == false) {
-                    return;
-                }
+            if (Functions.Empty(ea.Room) == false
+                    && this.ConfirmExistingArticleChange("LANG_CONFIRM_CHANGE_ARTICLE_FOR_EXISTING_ARTICLE", ea.Room.RoomFunctionNumber, ((Torvoza.Galtenix.Classes.Room)this.oItem).RoomFunctionNumber) == false) {
+                return;
             }
 
             // The new occurrence is built from the record's article, with the current room as its
@@ -188,24 +183,16 @@
             // A question is asked only when the record already has an article and its article
             // number differs from the occurrence's; for example, record article number A-2 against
             // occurrence article number A-1 asks, with A-2 shown first.
-            if (Functions.Empty(ea.Article) == false && ea.Article.ArticleNumber != oRAO.Article.ArticleNumber) {
-                if (Library.Functions.YesNoBox(Language.GetLang("LANG_CONFIRM_CHANGE"), Library.Functions.StringMergeArray(
-                            Language.GetLang("LANG_CONFIRM_CHANGE_ROOM_FOR_EXISTING_ARTICLE"),
-                            new __Array(new __Usual[] { ea.Article.ArticleNumber, oRAO.Article.ArticleNumber })
-                        ), this) == false) {
-                    return;
-                }
+            if (Functions.Empty(ea.Article) == false && ea.Article.ArticleNumber != oRAO.Article.ArticleNumber
+                    && this.ConfirmExistingArticleChange("LANG_CONFIRM_CHANGE_ROOM_FOR_EXISTING_ARTICLE", ea.Article.ArticleNumber, oRAO.Article.ArticleNumber) == false) {
+                return;
             }
             // In the same way, a record whose room has a different function number from the
             // occurrence's room needs a second confirmation; answering no to either question
             // changes nothing.
-            if (Functions.Empty(ea.Room) == false && ea.Room.RoomFunctionNumber != oRAO.Room.RoomFunctionNumber) {
-                if (Library.Functions.YesNoBox(Language.GetLang("LANG_CONFIRM_CHANGE"), Library.Functions.StringMergeArray(
-                            Language.GetLang("LANG_CONFIRM_CHANGE_ARTICLE_FOR_EXISTING_ARTICLE"),
-                            new __Array(new __Usual[] { ea.Room.RoomFunctionNumber, oRAO.Room.RoomFunctionNumber })
-                            ), this) == false) {
-                    return;
-                }
+            if (Functions.Empty(ea.Room) == false && ea.Room.RoomFunctionNumber != oRAO.Room.RoomFunctionNumber
+                    && this.ConfirmExistingArticleChange("LANG_CONFIRM_CHANGE_ARTICLE_FOR_EXISTING_ARTICLE", ea.Room.RoomFunctionNumber, oRAO.Room.RoomFunctionNumber) == false) {
+                return;
             }
 
             // Once both checks pass, the record takes the occurrence's article, room ID and
@@ -218,6 +205,17 @@
 
             this.FillDataSavingFirst(new __Usual(this.oItem));
         }
+    }
+    /// <summary>
+    /// Asks before an existing-equipment record is taken from the article or room it has now; the
+    /// text for cMessageKey gets the old value first and then the new one. Returns false when the
+    /// user answers no.
+    /// </summary>
+    private bool ConfirmExistingArticleChange(string cMessageKey, __Usual xOld, __Usual xNew) {
+        return Library.Functions.YesNoBox(Language.GetLang("LANG_CONFIRM_CHANGE"), Library.Functions.StringMergeArray(
+                    Language.GetLang(cMessageKey),
+                    new __Array(new __Usual[] { xOld, xNew })
+                    ), this);
     }
     /// <summary>
     /// Copying from another room is done by _CopyFromRoom in the base class.
